Restoring the file list's column layout is all-or-nothing. If one stored column entry is missing a value, holds a value of the wrong type or is null, the restore stops there. Columns before it are restored, the ones after it silently fall back to defaults, and the broken column may be left half-applied.

Each column, and each of its two values, should be restored on its own. A usable value should be applied and an unusable one should keep its default, without affecting the rest. Negative widths should also count as unusable.

Today `RestoreViewLayout` reads the stored layout as a dictionary from column key to a dictionary of `JsonElement`s. The local `Restore` function then indexes `column["IsVisible"]` and `column["Width"]` directly and calls `GetBoolean` and `GetDouble`. Every one of those steps can throw. A missing key throws `KeyNotFoundException`. A string or null where a boolean or number belongs makes the getter throw `InvalidOperationException`. A column stored as JSON `null` gives a null inner dictionary, so indexing it throws too. The single outer `catch` swallows the exception, but it also ends the whole restore. The existing comments even record this: visibility is set before width, and a throw on one column leaves every later column at its default.

That design ties unrelated columns together for no reason. A malformed `FullPath` entry, the first one restored, throws away a perfectly good layout for the other ten columns. Because the setters run in sequence, an entry with a valid `IsVisible` and a bad `Width` is left half-applied. The settings value is user-editable data that survives upgrades, so damaged or partial entries are realistic.

I considered wrapping each `Restore` call in its own try/catch. That fixes the cascade but keeps exceptions as control flow and still drops a valid width whenever the visibility next to it is bad. Instead I check each value explicitly. `IsVisible` is applied only when it is a JSON `true` or `false`. `Width` is applied only when it is a JSON number that `TryGetDouble` accepts, is finite and is not negative. Each check lives in a small private static helper, so the local function only decides whether to call each setter. A missing or null column entry simply returns. With nothing left that throws per entry, the order of the `Restore` calls no longer decides which columns survive, and the comments that describe that need rewriting.

The outer try/catch stays. `SettingsStore.GetValue` can still fail when the stored value is not a JSON object of objects at all, and swallowing that is the existing contract. The doc comment on the method is adjusted to say this, and that per-value problems no longer reach it. Nothing changes in the stored format or the key names, and `SaveColumnLayout` is untouched. Whatever it currently writes, which is probably booleans and non-negative numbers, still restores exactly as before.

Two examples show the difference. Suppose `FullPath` is stored as `{"IsVisible": false}` with no width and every other column is well-formed. Today the path column is hidden, then `column["Width"]` throws, and all remaining columns keep their defaults. With the change, the path column is hidden and keeps its default width, and the other ten columns are restored. Now suppose `Name` holds `{"IsVisible": "yes", "Width": 180}`. Today `GetBoolean` throws before the width is read, and everything from `Name` onward stays at defaults. Afterwards the name column keeps its default visibility, gets width 180, and the rest continue.

The negative-width rule is the one behaviour change for data that currently restores without error. A stored `-5` used to be passed straight to `NameColumnWidth` or its siblings. Now it is ignored and the default stays. I think that is correct, because no list column can sensibly have a negative width, and zero is still accepted. The finiteness check only repeats `TryGetDouble`, which already returns false for very large number literals that would parse to infinity.

Tests should cover the following. A layout with one entry missing `Width` still restores every other column. A column stored as `null` is skipped. A non-boolean `IsVisible` leaves visibility at its default but still applies a valid width, and the reverse case behaves the same way. A negative width is ignored. A layout that is not a dictionary at all still leaves every column at its defaults without throwing.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Reads back what SaveColumnLayout stored; columns it does not hold keep their defaults.
-        /// Like the save, any failure is swallowed.
+        /// Each column, and each of its two values, is restored on its own: a missing or malformed
+        /// value keeps that value's default without affecting the others. A stored value that cannot
+        /// be read at all is swallowed, like a failure in the save.
         /// </summary>
         protected void RestoreViewLayout()
         {
@@ -26,19 +28,28 @@
                     return;
                 }
 
-                // Sets visibility before width, so an entry with a valid IsVisible but no usable
-                // Width changes visibility before the throw ends the restore.
+                // Reads visibility and width separately, so an entry whose Width is missing or
+                // unusable still restores its IsVisible, and the other way round; a bad entry
+                // never throws and never stops the columns after it.
                 void Restore(string key, Action<bool> setVisible, Action<double> setWidth)
                 {
-                    if (viewLayout.TryGetValue(key, out var column))
+                    if (!viewLayout.TryGetValue(key, out var column) || column == null)
                     {
-                        setVisible(column["IsVisible"].GetBoolean());
-                        setWidth(column["Width"].GetDouble());
+                        return;
+                    }
+
+                    if (TryReadVisibility(column, out var isVisible))
+                    {
+                        setVisible(isVisible);
+                    }
+
+                    if (TryReadWidth(column, out var width))
+                    {
+                        setWidth(width);
                     }
                 }
 
-                // Columns are restored in this order; when one entry throws, the columns before it
-                // keep their restored values and those after it keep their defaults.
+                // Each column is restored independently; the order only decides which setter runs first.
                 Restore("FullPath", value => this.IsPathColumnVisible = value, value => this.PathColumnWidth = value);
                 Restore("Name", value => this.IsNameColumnVisible = value, value => this.NameColumnWidth = value);
                 Restore("DirectoryName", value => this.IsDirectoryColumnVisible = value, value => this.DirectoryColumnWidth = value);
@@ -55,5 +66,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the IsVisible value of a stored column entry, accepting only a JSON boolean.
+        /// </summary>
+        private static bool TryReadVisibility(Dictionary<string, JsonElement> column, out bool isVisible)
+        {
+            isVisible = false;
+            if (!column.TryGetValue("IsVisible", out var element))
+            {
+                return false;
+            }
+
+            if (element.ValueKind != JsonValueKind.True && element.ValueKind != JsonValueKind.False)
+            {
+                return false;
+            }
+
+            isVisible = element.GetBoolean();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Width value of a stored column entry, accepting only a finite, non-negative number.
+        /// </summary>
+        private static bool TryReadWidth(Dictionary<string, JsonElement> column, out double width)
+        {
+            width = 0;
+            return column.TryGetValue("Width", out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetDouble(out width)
+                && double.IsFinite(width)
+                && width >= 0;
+        }
     }
 }
